A node whose degree-of-freedom count is unsupported is rejected with NotSupportedException, but by then its local-transformation flag may already be cleared and the value before its first component set to zero. The values themselves are still in local directions, so a caller that catches the exception holds a node that wrongly claims to need no local transformation. A second attempt can even pass silently. A node rejected for its degree-of-freedom count must be left exactly as it was passed in. Results for supported nodes, exception types and message texts must stay as they are.

The trouble sits in the order of work inside TransformNodeData. It first asks GetCompleteTransformations for the two matrices, then picks a path, and only inside the matrix path does it look at rdnodres.Lenrec and throw for anything other than 1, 3 or 6. GetCompleteTransformations sounds like a query, yet when it folds the Bntrcos cards into the matrices it also sets rvnoddis.HasLocalTransformation to false and writes 0 into sifCard.Data at StartIndex - 1. Those two writes therefore happen before the count has been judged.

The writes are right for a node that goes on to be transformed. Once the cards are part of T_d and T_r, the node must not be transformed locally a second time, and the existing comment says as much. They are wrong for a node that is then refused, because nothing has rotated its values. The node ends up claiming a state it never reached.

A concrete input shows it. Take real data, so the complex flag is 0, with Lenrec 2, StartIndex 5, a data array of length 7, the local flag set, two non-null cards and the value 3 at index 4. The length check compares 2 with 7 - 5 = 2 and lets the node through. Today the cards are combined, the flag becomes false, index 4 becomes 0, and then the switch reaches its default and throws with a message ending in 2. The two nodal values are untouched, but the 3 is gone.

It gets worse if the caller catches that and tries the same node again while the overall transformation is the identity. The flag is now false, so T is used for both matrices and isTdNotNull stays false. Neither branch applies and the method returns normally. The first call refused the node and the second accepts it without having transformed anything. With the new order the first call throws the same message, the flag remains true and index 4 still holds 3, so the second call throws again for the same reason.

The remedy is to separate deciding from doing. GetCompleteTransformations should only read: it looks at the node, the type and the card list, and returns what it found. TransformNodeData then works out which path applies, checks the count if the matrix path is the one, and only after that clears the flag and the marker value. The transformer call comes last, as it does now.

A smaller fix would be to move the count check to the top of the method. I reject that because it changes who gets refused. Today an unsupported count is tolerated when no matrix transformation is applied, either because everything is the identity or because the reflection path with a local transformation is taken. An unconditional check at the top would start throwing for such nodes, so the check has to depend on the path, and the path has to be known first.

Another option is to leave the order alone and restore the flag and the marker when the exception is thrown. That means remembering the old value and writing it back on one failure route, which is easy to forget when another check is added. Not writing until the node is accepted is simpler to read and leaves nothing to undo.

Path selection needs care because today it leans on the side effect. The condition rvnoddis.HasLocalTransformation && IsReflection is evaluated after the flag may have been cleared, which is how a node with combined cards ends up on the matrix path even when there is reflection. If I decide before clearing, I have to say that outright: the local path applies when the flag is set, the cards do not take over and there is reflection. The matrix path applies otherwise, provided the overall transformation is not the identity or the cards produced new matrices.

Two facts about the cards have to stay apart. One is whether they take over from the node's own local transformation, which is true whenever a list of two entries is used for an eligible type. The other is whether new matrices were built, which is false when both entries are null. In that last case today's code still clears the flag and the marker but leaves the decision to the overall identity flag. Merging the two facts into one would either keep a stale flag or force a needless transformation, so both travel with the matrices.

That makes four values to hand back: two matrices and two flags. The present signature already returns a bool and has two out parameters, and a third out parameter next to a bare bool would be easy to mix up at the call. I prefer a small private immutable type nested in the class, with a described property for each value. It is invisible to callers and adds nothing to the public surface.

While rewriting GetCompleteTransformations I can also drop its nesting. It tests bntrcosDataTop.Count == 2 twice, one inside the other, so the inner else can never run, and T is assigned to both outputs in three places. A single condition covers the flag, the count and the exclusion of Rsumreac and Rsumload. The flag must come first in that condition, because today the list is not touched for a node without a local transformation, and a null list must go on being harmless there.

For callers, the constructor and TransformNodeData keep their signatures, so the existing calls for Rvnoddis, Rvnodrea and Rsumreac compile as before. For a Rsumreac node with the flag set, the cards still do not take over, so T is used for both parts and the flag is left alone. A supported node with Lenrec 6 and two cards still gets the same two matrices, and its flag and marker are still cleared before the transformer receives it. That order matters, since the transformer takes the whole node and probably reads its state.

The guarantee has a limit. It covers the refusal over the degree-of-freedom count, and the earlier length check already throws before anything is written. If the per-node transformer itself throws halfway, the node may still be partly changed, and I do not want the documentation to promise otherwise. I therefore word the method summary around the two checks and the exception entry around the count alone.

A test should pin the refused case first: Lenrec 2 with two cards throws NotSupportedException, keeps the flag true, keeps the marker value, and throws again on a second call with an identity overall transformation. Beside it belong the cases that must not move: two null cards with an identity transformation and Lenrec 2 still return quietly with flag and marker cleared, two cards with reflection still take the matrix path, and a list of another length with reflection still takes the local path with its flag intact.

@@ -42,6 +42,40 @@
         private TransformerBase<U, V> TransformerBase_ { get; }
 
         /// <summary>
+        /// The transformations of one node, settled before any nodal data is changed
+        /// </summary>
+        private sealed class NodeTransformation
+        {
+            /// <summary>
+            /// The displacement transformation, the full matrix transposed
+            /// </summary>
+            public double[] T_d { get; }
+
+            /// <summary>
+            /// The rotation transformation, the full matrix transposed
+            /// </summary>
+            public double[] T_r { get; }
+
+            /// <summary>
+            /// Flag indicating that T_d and T_r were built from Bntrcos cards and are not T itself
+            /// </summary>
+            public bool IsCombined { get; }
+
+            /// <summary>
+            /// Flag indicating that the Bntrcos entries take over from the node's own local transformation
+            /// </summary>
+            public bool ReplacesLocalTransformation { get; }
+
+            public NodeTransformation(double[] t_d, double[] t_r, bool isCombined, bool replacesLocalTransformation)
+            {
+                T_d = t_d;
+                T_r = t_r;
+                IsCombined = isCombined;
+                ReplacesLocalTransformation = replacesLocalTransformation;
+            }
+        }
+
+        /// <summary>
         /// Constructor of the nodal transformer
         /// </summary>
         /// <param name="isReflection">flag indicating that there's reflection in at least one node</param>
@@ -70,13 +104,15 @@
 
         /// <summary>
         /// Method performing the transformation of nodal result arrays.
+        /// The data length and the number of degrees of freedom are checked before the node or
+        /// its data is changed.
         /// </summary>
         /// <param name="T">The global transformation, the full matrix transposed</param>
         /// <param name="sifCard">rsumload or rsumreac</param>
         /// <param name="rvnoddis">rvnodload or rvnodreac</param>
         /// <param name="rdnodres">Result object rdnodres or rdnodsel</param>
         /// <param name="bntrcosDataTop">The root_trans data containing Bntrcos cards or nulls</param>
-        /// <exception cref="NotSupportedException">If unsupported rdnodres.Lenrec(which is ndof)</exception>
+        /// <exception cref="NotSupportedException">If unsupported rdnodres.Lenrec(which is ndof), the node is then left unchanged</exception>
         /// <exception cref="ArgumentOutOfRangeException">If lenrec is to long with respect to dof/nodal values</exception>
         public void TransformNodeData(double[] T, ISifCard sifCard, U rvnoddis, V rdnodres, List<Bntrcos> bntrcosDataTop)
         {
@@ -91,99 +127,68 @@
                     "     Minimal required length -- " + (rdnodres.Lenrec * (ComplexData + 1) + 5).ToString(CultureInfo.InvariantCulture);
                 throw new ArgumentOutOfRangeException(error);
             }
-            bool isTdNotNull = false;
+            // The path is chosen and checked first, so that a node rejected for its number of
+            // degrees of freedom is left exactly as it was passed in.
+            NodeTransformation nodeTransformation = GetCompleteTransformations(T, rvnoddis, bntrcosDataTop);
+            bool useLocalPath = rvnoddis.HasLocalTransformation
+                && !nodeTransformation.ReplacesLocalTransformation
+                && IsReflection;
+            bool useMatrixPath = !useLocalPath
+                && (IsNotIdentityTransformation || nodeTransformation.IsCombined);
+            if (useMatrixPath)
+            {
+                CheckDegreesOfFreedom(rdnodres.Lenrec);
+            }
+
+            if (nodeTransformation.ReplacesLocalTransformation)
+            {
+                // The local cards are folded into T_d and T_r, so the local-transformation flag is
+                // cleared and the data value just before StartIndex is set to 0. These nodal
+                // values are then not transformed locally a second time.
+                rvnoddis.HasLocalTransformation = false;
+                sifCard.Data[rvnoddis.StartIndex - 1] = 0;
+            }
+
+            // With a local transformation and reflection both present, the per-node local path is
+            // used and T_d and T_r are not passed on.
+            if (useLocalPath)
+            {
+                TransformerBase_.Transform_N_Components_WithLocalTransformation(sifCard, rvnoddis, rdnodres);
+            }
+            else if (useMatrixPath)
+            {
+                TransformerBase_.Transform_N_Components(sifCard, rvnoddis, rdnodres, nodeTransformation.T_d, nodeTransformation.T_r);
+            }
+        }
+
+        /// <summary>
+        /// Method obtaining the two transformations, one global and on local (Bntrcos), if specified.
+        /// It only reads the node and the cards and changes neither.
+        /// </summary>
+        /// <param name="T">The global transformation, the full matrix transposed</param>
+        /// <param name="rvnoddis">rvnodload or rvnodreac</param>
+        /// <param name="bntrcosDataTop">The root_trans data containing Bntrcos cards or nulls</param>
+        /// <returns>The transformations of the node and whether they replace its local transformation</returns>
+        private NodeTransformation GetCompleteTransformations(double[] T, U rvnoddis, List<Bntrcos> bntrcosDataTop)
+        {
+            // A list of exactly two entries (3 global dof) is required for combining. Rsumreac and
+            // Rsumload data keep the plain global transformation even when both are present.
+            // The list is only read for nodes with a local transformation.
+            bool replacesLocalTransformation = rvnoddis.HasLocalTransformation
+                && bntrcosDataTop.Count == 2
+                && typeof(U) != typeof(Rsumreac)
+                && typeof(U) != typeof(Rsumload);
+            if (!replacesLocalTransformation)
+            {
+                // T_d and T_r share the same array as T here, so a later in-place change to one
+                // changes all of them.
+                return new NodeTransformation(T, T, false, false);
+            }
+
             double[] T_d;
             double[] T_r;
-            if (rvnoddis.HasLocalTransformation)
-            {
-                isTdNotNull = GetCompleteTransformations(T, sifCard, rvnoddis, bntrcosDataTop, out T_d, out T_r);
-            }
-            else
-            {
-                T_d = T;
-                T_r = T;
-            }
-
-            // With a local transformation and reflection both present, the per-node local path is
-            // used and T_d and T_r are not passed on.
-            if (rvnoddis.HasLocalTransformation && IsReflection)
-            {
-                TransformerBase_.Transform_N_Components_WithLocalTransformation(sifCard, rvnoddis, rdnodres);
-            }
-            else if (IsNotIdentityTransformation || isTdNotNull)
-            {
-                // Only 1, 3 or 6 degrees of freedom per node are transformed; any other count is
-                // rejected, but only when a transformation is actually applied.
-                switch (rdnodres.Lenrec)
-                {
-                    case 1:
-                    case 3:
-                    case 6:
-                        TransformerBase_.Transform_N_Components(sifCard, rvnoddis, rdnodres, T_d, T_r);
-                        break;
-
-                    default:
-                        string error = "RvnodTransformerBase.TransformNodeData -- " +
-                            "Unsupported number of degrees of freedom at node -- " + rdnodres.Lenrec.ToString(CultureInfo.InvariantCulture);
-                        throw new NotSupportedException(error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Method obtaining the two transformations, one global and on local (Bntrcos), if specified
-        /// </summary>
-        /// <param name="T">The global transformation, the full matrix transposed</param>
-        /// <param name="sifCard">rsumload or rsumreac</param>
-        /// <param name="rvnoddis">rvnodload or rvnodreac</param>
-        /// <param name="bntrcosDataTop">The root_trans data containing Bntrcos cards or nulls</param>
-        /// <param name="T_d">Out: The global transformation multiplied by the Bntrcos trafosd or T, the full matrix transposed</param>
-        /// <param name="T_r">Out: The global transformation multiplied by the Bntrcos trafosr or T, the full matrix transposed</param>
-        /// <returns>
-        /// T_d not a duplicate (equal by reference) of T. 
-        /// This is relevant when setting flag isNotIdentityTransformation in TransformNodeData
-        /// </returns>
-        private bool GetCompleteTransformations(double[] T, ISifCard sifCard, U rvnoddis, List<Bntrcos> bntrcosDataTop, out double[] T_d, out double[] T_r)
-        {
-            bool isTdNotNull = false;
-            // A list of exactly two entries (3 global dof) is required for combining; any other
-            // count falls back to T for both outputs.
-            if (bntrcosDataTop.Count == 2) // have both Bntrcos-cards (3 global dof)
-            {
-                // Rsumreac and Rsumload data keep the plain global transformation even when both
-                // Bntrcos entries are present.
-                if (typeof(U) != typeof(Rsumreac) && typeof(U) != typeof(Rsumload))
-                {
-                    if (bntrcosDataTop.Count == 2) // have both Bntrcos-cards (3 global dof)
-                    {
-                        isTdNotNull = GetTransformationFromLocalTransformation(T, bntrcosDataTop, out T_d, out T_r);
-                        // Once the local cards are folded into T_d and T_r, the
-                        // local-transformation flag is cleared and the data value just before
-                        // StartIndex is set to 0, so these nodal values are not transformed
-                        // locally a second time.
-                        rvnoddis.HasLocalTransformation = false;
-                        sifCard.Data[rvnoddis.StartIndex - 1] = 0;
-                    }
-                    else
-                    {
-                        T_d = T;
-                        T_r = T;
-                    }
-                }
-                else
-                {
-                    T_d = T;
-                    T_r = T;
-                }
-            }
-            else
-            {
-                // T_d and T_r share the same array as T here, so a later in-place change to one
-                // changes all of them.
-                T_d = T;
-                T_r = T;  // this will work with a null for bntrcos if there is ndof == 1 
-            }
-            return isTdNotNull;
+            bool isCombined = GetTransformationFromLocalTransformation(T, bntrcosDataTop, out T_d, out T_r);
+            return new NodeTransformation(T_d, T_r, isCombined, true);
         }
 
         /// <summary>
@@ -253,5 +258,22 @@
             }
             return localTr;
         }
+
+        /// <summary>
+        /// Helper-method rejecting nodes that Transform_N_Components is not used for
+        /// </summary>
+        /// <param name="lenrec">Number of degrees of freedom at the node</param>
+        /// <exception cref="NotSupportedException">If lenrec is neither 1, 3 or 6</exception>
+        private static void CheckDegreesOfFreedom(int lenrec)
+        {
+            // Only 1, 3 or 6 degrees of freedom per node are transformed; any other count is
+            // rejected, but only when a transformation is actually applied.
+            if (lenrec != 1 && lenrec != 3 && lenrec != 6)
+            {
+                string error = "RvnodTransformerBase.TransformNodeData -- " +
+                    "Unsupported number of degrees of freedom at node -- " + lenrec.ToString(CultureInfo.InvariantCulture);
+                throw new NotSupportedException(error);
+            }
+        }
     }
 }
